The explorer tests only cover a user who goes through with everything. The dialog helper can only answer Yes, so nothing checks that declining the delete confirmation keeps the text, or that an abandoned rename leaves the name alone. The delete tests also never notice whether the confirmation opened at all: a delete that stopped asking would still pass. Please cover the declined delete and the cancelled rename for the text explorer, including that neither leaves a step behind for Undo, and make the existing delete tests fail when no confirmation appears.

The helper AnswerYesToTheNextDialog starts a timer that looks for a modal form every 100 ms. When it finds one, it stops itself and sets the form's DialogResult to Yes. That answer is fixed inside the tick handler, so a test has no way to play the user who changes their mind. A confirmation exists for exactly that user, and it is the path where a mistake costs them data.

The second weakness is quieter. The helper returns nothing, so the two delete tests arm it, call Delete and then look only at the lists. Suppose Delete removed the text straight away without asking. In the present text test, ContainsKey for the text's Id is false after Delete, the node is gone, and every check after it is satisfied. The lost confirmation goes unnoticed. The timer also stops only when it finds a dialog, so in that case it stays armed and could answer Yes to some later dialog on the same thread.

Both problems sit in the same helper, so I want one helper that takes the answer and reports back. It gets a DialogResult argument and is renamed to AnswerTheNextDialog, because the old name would be untrue for a call that passes No. It is private and static, so the rename reaches only the two call sites and the comment at the top. A second helper that answers No would copy the timer code for the sake of one value.

For reporting back I return a Func<bool>. A plain bool cannot work, since the helper returns before Delete opens the dialog, and the answer is known only once Delete has come back. A static flag would need resetting between tests. The closure keeps the state with the call that armed it, and it can also stop the timer when the test asks, which settles the leftover timer. The price is a using for System, which should not collide with the Timer or Application names used here.

The order in the tick handler matters a little. I stop the timer and record the answer before setting DialogResult, so by the time the modal loop ends and Delete returns, the flag is already set. Stopping the timer again in the returned function is harmless if it has already stopped.

With this in place the two existing delete tests pass DialogResult.Yes and assert the returned function straight after Delete. If Delete stops asking, that function gives false and Assert.True fails on the spot, where today the text test would pass. All their other checks stay as they are, so these tests only become stricter.

The new text explorer test adds a text and keeps its generated name. It then begins a rename, types "Discarded note" into the box and calls EndRename(false). Passing true is what commits the edited name in the existing test, so false should probably discard it; I infer that from the parameter and the test will pin it. Afterwards the text must still carry the generated name, the tree must show that name, and "Discarded note" must not appear in it.

The same test then arms the helper with DialogResult.No and calls Delete. I assert first that a dialog was answered. Without that, the rest would be hollow: a Delete that did nothing at all would leave the text in place and look like a correctly declined one. Then the list must still return the same object for its Id, the node must still be there, and the text must still be selected. Delete probably compares the result with Yes, so No is the natural way to decline; a comparison against some other value is the sort of slip this would catch.

The last step is one Undo. The only modification the test really makes after the new session is the add, so a single Undo must take the text out again. If the cancelled rename or the declined delete had been recorded, even as a step with no visible effect, that Undo would be spent on it, ContainsKey would still be true and the test would fail. This is a sharper check than comparing names alone, because a pointless history entry is something a user feels when pressing Undo. It relies on the add being a single step in the history, which the stated purpose of these tests suggests but which still has to be confirmed by running it.

I keep the cancelled rename and the declined delete in one test, since they share the same setup and the final Undo speaks for both. I limit the new case to the text explorer. The parameter test gains the check that its confirmation really opened, and a declined delete there can follow cheaply now that the helper accepts any answer. Nothing outside the tests changes.

@@ -5,9 +5,11 @@
  * reverses them. Small private subclasses expose protected members (m_menuStrip, m_treeModel,
  * DoRemove) to the tests. Each test registers its explorer with the notification manager before
  * running "session new", so the explorer is notified of the session it shows.
- * AnswerYesToTheNextDialog answers the modal confirmation a delete opens, which would otherwise
- * block the test.
+ * AnswerTheNextDialog answers the modal confirmation a delete opens, which would otherwise block
+ * the test. A cancelled rename and a declined delete must change nothing and leave no step for
+ * Undo.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,11 +88,14 @@
 
         /// <summary>
         /// Starts a 100 ms WinForms timer that waits for a modal form to open, then stops and sets
-        /// that form's DialogResult to Yes. Setting it closes the form and ends its ShowDialog
-        /// call. The timer only ticks while messages are pumped, which the modal loop does.
+        /// that form's DialogResult to the given answer. Setting it closes the form and ends its
+        /// ShowDialog call. The timer only ticks while messages are pumped, which the modal loop
+        /// does. The returned function stops a timer that is still waiting and tells whether a
+        /// dialog was answered.
         /// </summary>
-        private static void AnswerYesToTheNextDialog()
-        {
+        private static Func<bool> AnswerTheNextDialog(DialogResult a_eAnswer)
+        {
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, args) =>
             {
@@ -98,10 +103,16 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    dialog.DialogResult = DialogResult.Yes;
+                    answered = true;
+                    dialog.DialogResult = a_eAnswer;
                 }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                return answered;
+            };
         }
 
         [Fact]
@@ -138,8 +149,9 @@
 
             // The auto-answer is armed before Delete, because Delete shows a modal confirmation
             // and returns only after it closes.
-            AnswerYesToTheNextDialog();
+            Func<bool> wasAnswered = AnswerTheNextDialog(DialogResult.Yes);
             explorer.Delete();
+            Assert.True(wasAnswered());
             Assert.False(texts.ContainsKey(text.Id));
             Assert.DoesNotContain("Tool change note", explorer.NodeTexts);
 
@@ -151,6 +163,40 @@
             application.ModificationManager.Undo();
             Assert.Contains(sAddedName, explorer.NodeTexts);
             Assert.DoesNotContain("Tool change note", explorer.NodeTexts);
+        }
+
+        [Fact]
+        public void TextExplorerChangesNothingWhenRenameIsCancelledOrDeleteIsDeclined()
+        {
+            domApplication application = new domApplication();
+            guiGlobal.Instance.Application = application;
+            TextExplorer explorer = new TextExplorer();
+            application.NotificationManager.Register(explorer);
+            application.ModificationManager.ExecuteCommand("session new");
+            domTextList texts = application.Optfile.Texts;
+            explorer.MenuItem("m_menuAddText").PerformClick();
+            domText text = explorer.SelectedObject;
+            string sAddedName = text.Name;
+
+            explorer.BeginRename();
+            explorer.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<TextBox>().Single().Text = "Discarded note";
+            // Passing false drops the edited name.
+            explorer.EndRename(false);
+            Assert.Equal(sAddedName, text.Name);
+            Assert.Contains(sAddedName, explorer.NodeTexts);
+            Assert.DoesNotContain("Discarded note", explorer.NodeTexts);
+
+            // Without the check that a dialog was answered, a delete that does nothing would pass.
+            Func<bool> wasAnswered = AnswerTheNextDialog(DialogResult.No);
+            explorer.Delete();
+            Assert.True(wasAnswered());
+            Assert.Same(text, texts[text.Id]);
+            Assert.Same(text, explorer.SelectedObject);
+            Assert.Contains(sAddedName, explorer.NodeTexts);
+
+            // Neither left a step in the history, so the first Undo already reverses the add.
+            application.ModificationManager.Undo();
+            Assert.False(texts.ContainsKey(text.Id));
         }
 
         [Fact]
@@ -257,8 +303,9 @@
             domParameterBase parameter = explorer.SelectedObject;
             Assert.IsType<domParameterUser>(parameter);
 
-            AnswerYesToTheNextDialog();
+            Func<bool> wasAnswered = AnswerTheNextDialog(DialogResult.Yes);
             explorer.Delete();
+            Assert.True(wasAnswered());
             Assert.Equal(count, application.Optfile.Parameters.Count);
             // After the delete, selecting by the old parameter finds no node, so nothing is
             // selected.
